The wait between retries grows exponentially with no upper bound, so a generous retry count can produce waits of many minutes. Operators need an optional configurable ceiling, in seconds, on any single wait. Configurations that do not set one must keep today's waits.

The wait is the base time multiplied by the increase factor raised to MaximumRetryAttempts minus retryAttempt, then converted to milliseconds and cast to int. Nothing bounds that product. The retry count therefore does two jobs: it says how often to try, and it sets how long the longest wait becomes. Someone who wants more attempts also gets a much longer longest wait. The scanner actor starts its retryAttempt at MaximumRetryAttempts and passes it here before Task.Delay, so it probably counts down and meets the long waits last.

I want a separate setting for the longest wait, an integer in seconds like the base time. Lowering the base time, the factor or the retry count is the only remedy today, and each of them changes more of the series than just its top. Keeping the limit inside the calculation means the call to Task.Delay needs no change. An int property that is absent from configuration stays at 0, so 0 has to mean no limit. I treat negative values the same way, because a negative ceiling has no sensible meaning and must not turn into a negative delay.

Take a base of 2 s, factor 2 and 10 attempts. At present attempt 0 gives 2048000 ms, about 34 minutes, and attempt 10 gives 2000 ms. With a limit of 60 s, attempt 0 gives 60000 ms and attempt 10 still gives 2000 ms. With the limit unset, both results are the same as now.

The order of operations matters. With 21 attempts, attempt 0 computes 4194304000 ms, which does not fit in an int, so the limit has to apply to the double before the cast. I also multiply the limit by 1000.0, so that this step is not done in int arithmetic. Tests should pin the unset, zero and negative cases to the unbounded result, one value below the limit, one above it, and the case past the int range. The existing worked example in the comment holds only without a limit, so it should say so.

@@ -41,6 +41,11 @@
         /// The factor by which the backoff time is increased with each retry attempt.
         /// </summary>
         public double BackoffTimeIncreaseFactor { get; set; }
+
+        /// <summary>
+        /// The upper limit in seconds for a single backoff wait. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaximumBackoffTimeInSeconds { get; set; }
 
         /// <summary>
         /// Path to the legacy configuration file.
@@ -93,10 +98,18 @@
                 throw new ArgumentOutOfRangeException(nameof(retryAttempt), "Retry attempt must be greater than or equal to 0");
             }
 
-            // The result is in milliseconds and the exponent counts down. With 2 s, factor 2 and 3
-            // attempts, attempt 0 waits 16000 ms and attempt 3 waits 2000 ms. Attempt 4 gives 1000
-            // ms.
-            return (int)(this.BackoffTimeInSeconds * Math.Pow(this.BackoffTimeIncreaseFactor, this.MaximumRetryAttempts - retryAttempt) * 1000);
+            // The result is in milliseconds and the exponent counts down. With 2 s, factor 2, 3
+            // attempts and no limit, attempt 0 waits 16000 ms and attempt 3 waits 2000 ms. Attempt 4
+            // gives 1000 ms.
+            var backoffTime = this.BackoffTimeInSeconds * Math.Pow(this.BackoffTimeIncreaseFactor, this.MaximumRetryAttempts - retryAttempt) * 1000;
+
+            // Limit the value before the cast, since the unlimited product may not fit in an int.
+            if (this.MaximumBackoffTimeInSeconds > 0)
+            {
+                backoffTime = Math.Min(backoffTime, this.MaximumBackoffTimeInSeconds * 1000.0);
+            }
+
+            return (int)backoffTime;
         }
     }
 }
